In C# completion, only namespaces that are listed by their exact name get a place in the curated order. Anything nested below a listed namespace but not listed itself, such as System.Text or System.Linq.Expressions, keeps its plain name and lands behind every numbered group and behind the RhinoCode namespaces. Related namespaces are torn apart that way. Unlisted nested namespaces should sort together with the nearest listed namespace above them: after that group's listed members and before the next group. Listed namespaces, RhinoCode namespaces and namespaces with no listed ancestor must keep the sort text they have today.

GetNamespaceSortText has three outcomes today. A name starting with RhinoCode gets the 600_ prefix, a name that is a key of s_orders gets its number padded to four digits, and every other name comes back unchanged. The second outcome depends on an exact dictionary lookup, so being nested in a listed namespace counts for nothing.

The effect shows as soon as the texts are compared. System.Linq yields 0030_System.Linq, while System.Linq.Expressions yields just System.Linq.Expressions. Digits sort ahead of letters, so the child ends up behind 0100_Rhino, behind 0500_Eto and even behind the 600_ entries, far from the namespace it belongs to. System.Text fares the same, although System itself is at 0. The curated order is meant to bring familiar namespaces forward, and it ends up splitting each family into a numbered head and a plain tail further down.

One answer is to list more namespaces. That never finishes: the set of namespaces depends on what is referenced, and each new library version or plug-in can bring children nobody wrote down. The rule has to come from the structure of the name, with the table supplying only the anchors.

The simplest such rule lets a child borrow the number of its nearest listed ancestor. For a listed namespace without listed children this is exactly right. System.Linq.Expressions becomes 0030_System.Linq.Expressions, and because its text starts with the complete text of its parent, it always follows 0030_System.Linq directly. The same holds for Eto.Forms, which becomes 0500_Eto.Forms.

Borrowing breaks down where the ancestor has listed children of its own. System is at 0, so System.Text would become 0000_System.Text and jump ahead of System.Collections at 10 and System.Linq at 30. That would put an unlisted namespace in front of the ones somebody deliberately ranked. Such a parent therefore needs a second number for its leftovers, above its last listed member and below the next group. I keep these in s_tails: 19 for System.Collections, 90 for System, 190 for Rhino and 290 for Grasshopper. System.Text then gives 0090_System.Text, which comes after every listed System namespace and before 0100_Rhino.

I considered computing that second number as the highest listed member plus one. It saves four entries, but it hides the position inside a calculation. The number after a member may also already belong to a sibling, since 10, 11 and 12 stand next to each other in the collections group. The file already works with hand-picked numbers and deliberate gaps, so explicit entries fit it better. The price is that someone who extends a group has to stay below its tail number, and the comment on the static constructor now says so.

The lookup goes in a small static method, TryGetGroupOrder, which cuts the name at its last dot and walks upwards until it meets a known parent. At each level it asks s_tails before s_orders, because a parent with listed children is in both tables and its own number would be the wrong one there. Walking from the inside out means the closest ancestor wins: System.Collections.Immutable stops at System.Collections and gets 0019, and never reaches System with its 90.

Cutting only at dots matters as well. A prefix test against the keys would let Grasshopper claim Grasshopper2.UI. With whole segments the first parent tried is Grasshopper2, whose own number is 300, so the result is 0300_Grasshopper2.UI. A made-up name such as Systematic contains no dot, the loop never runs, and the name comes back plain as it does now. A dot in first position ends the loop too, so the next search never starts from a negative index.

The order of the checks keeps existing results intact. The RhinoCode test stays first, so those names still get 600_. The exact lookup in s_orders comes next and the group lookup is only tried when it fails, so a listed name never picks up a tail number: System itself stays 0000_System. All tail numbers are below 1000 and therefore begin with 0 after padding, which keeps every nested namespace in front of the 600_ entries. A name with no listed ancestor, say Microsoft.CSharp, walks up to Microsoft, finds nothing and keeps its plain form.

What a user notices is limited to unlisted namespaces below a listed one, which move up in the completion list. The method passes on the whole name it receives, and the dotted keys in s_orders suggest that this is probably the full namespace and not just its last segment; that is worth confirming in the base provider, because a bare segment would leave the new step without effect. TelteRaCSharp creates this class through its constructor with itself as the only argument, and that keeps working as before.

The cost is small. An unlisted name needs at most two dictionary lookups and one substring per dot, on names that rarely have more than a handful of segments. I see no reason to keep results around. Both tables are filled in the static constructor and only read afterwards, so the lookup adds no shared state that changes.

A test should pin the texts and the resulting order. For texts, System.Text gives 0090_System.Text, System.Collections.Immutable gives 0019_System.Collections.Immutable, System.Linq.Expressions gives 0030_System.Linq.Expressions, and System.Linq, a RhinoCode name and Microsoft.CSharp come out as they do now. For order, sorting a mixed list should place System.Text between System.Linq and Rhino, and an unlisted child of Grasshopper between Grasshopper.Rhinoceros at 220 and Grasshopper2 at 300. A further check that each tail number exceeds all listed members of its group would catch the one mistake this table invites.

@@ -4,8 +4,10 @@
  * assembly, and completion goes through a nested provider. That provider drops type completions
  * listed in s_skippedTypes and namespace completions listed in s_skippedUsings, and hands every
  * other kind to the base. Its namespace provider builds sort text so that namespaces listed in
- * s_orders sort by their number, RhinoCode namespaces follow them, and all others keep their plain
- * name. The static constructor fills s_orders.
+ * s_orders sort by their number. Unlisted namespaces nested under a listed one sort with the group
+ * of their nearest listed ancestor, after its listed members; s_tails holds the numbers for groups
+ * that have such members. RhinoCode namespaces follow all of these, and all others keep their plain
+ * name. The static constructor fills s_orders and s_tails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
   static readonly string[] s_skippedTypes = { "Analytics" };
   static readonly Dictionary<string, int> s_orders = new Dictionary<string, int>();
 
+  /// <summary>
+  /// Numbers for namespaces that are not in s_orders themselves but are nested under a key of this
+  /// table. A listed namespace needs an entry here only when other listed namespaces are nested in
+  /// it, so that the unlisted ones come after those. Any other listed namespace lends its own
+  /// number from s_orders to whatever is nested in it.
+  /// </summary>
+  static readonly Dictionary<string, int> s_tails = new Dictionary<string, int>();
+
   sealed class CP : CSharpCompletionProvider
   {
     public CP(CSharpCode code) : base(code) { }
@@ -69,14 +79,16 @@
 
       protected override string GetNamespaceSortText(string name)
       {
-        // This is checked before s_orders. The prefix 600_ begins with 6, while every padded order
-        // below 1000 begins with 0, so these namespaces sort after all listed ones.
+        // This is checked before s_orders and s_tails. The prefix 600_ begins with 6, while every
+        // padded number below 1000 begins with 0, so these namespaces sort after all listed ones
+        // and after everything nested under those.
         if (name.StartsWith("RhinoCode"))
           return "600_" + name;
 
         // Four-digit padding keeps numeric order under text sorting: System.Linq becomes
-        // 0030_System.Linq and sorts before 0100_Rhino.
-        if (s_orders.TryGetValue(name, out int order))
+        // 0030_System.Linq and sorts before 0100_Rhino. The exact entry wins over the group, so
+        // System stays at 0000 while the unlisted System.Text becomes 0090_System.Text.
+        if (s_orders.TryGetValue(name, out int order) || TryGetGroupOrder(name, out order))
           return $"{order:D4}_{name}";
 
         return name;
@@ -85,8 +97,32 @@
   }
 
   /// <summary>
-  /// Each key is added once. Gaps between groups, such as 10, 11 and 12 under 0, leave room to
-  /// insert related namespaces in between.
+  /// Finds the number for an unlisted namespace by walking up its parents, nearest first. Names are
+  /// cut at dots only, so Grasshopper2.UI belongs to Grasshopper2 and never to Grasshopper.
+  /// </summary>
+  static bool TryGetGroupOrder(string name, out int order)
+  {
+    int dot = name.LastIndexOf('.');
+    while (dot > 0)
+    {
+      string parent = name.Substring(0, dot);
+
+      // A parent with listed members is in both tables. Its own number would place the name ahead
+      // of those members, so the tail number is asked first.
+      if (s_tails.TryGetValue(parent, out order) || s_orders.TryGetValue(parent, out order))
+        return true;
+
+      dot = name.LastIndexOf('.', dot - 1);
+    }
+
+    order = 0;
+    return false;
+  }
+
+  /// <summary>
+  /// Each key is added once per table. Gaps between groups, such as 10, 11 and 12 under 0, leave
+  /// room to insert related namespaces in between. A namespace added to a group that has an entry
+  /// in s_tails must get a number below that entry, or unlisted namespaces will sort before it.
   /// </summary>
   static TelteRaCSharpCode()
   {
@@ -111,5 +147,12 @@
     s_orders.Add("Grasshopper2", 300);
     s_orders.Add("GH_IO", 400);
     s_orders.Add("Eto", 500);
+
+    // Each number lies above the last listed member of its group (12, 60, 150 and 220) and below
+    // the namespace that follows the group (20, 100, 200 and 300).
+    s_tails.Add("System.Collections", 19);
+    s_tails.Add("System", 90);
+    s_tails.Add("Rhino", 190);
+    s_tails.Add("Grasshopper", 290);
   }
 }
